The password dialog carries two separate copies of its show/hide behaviour, one for the VM password and one for the admin password. The two are meant to act identically, but nothing holds them together, so any adjustment to syncing, icon, focus or caret has to be made twice and can easily reach only one field. Please rework this so both passwords go through the same show/hide behaviour and the same way of recording revealed text in the view model. Users should notice no difference: same icons, same focus, same caret position, same stored values.

The show/hide behaviour exists twice. UpdatePasswordVisibility handles the VM password, and a second method with the same steps handles the admin password. Each reads the password from the control about to be hidden, copies it into the other control, writes two view model properties, swaps Visibility, picks the icon and moves focus. I compare them branch by branch and the only differences are which controls and which properties they name. The second summary even describes itself as the same steps applied to another pair.

That is the weakness I want to remove. Today the copies agree, so nothing is broken for a user, but the agreement rests on whoever touches the code remembering both. There is already a small sign of drift: the VM method has a comment saying why the caret goes to the end, while the admin method sets the caret without any explanation. A behavioural adjustment could go astray in just the same way, and the two fields in one dialog would start to act differently.

What really varies between the copies is small. There is a PasswordBox, a TextBox, a button whose Content receives the icon, the new visibility state, and the pair of view model properties that gets written. Everything else is fixed. So I keep UpdatePasswordVisibility as the single implementation and let its caller pass the three controls along with the flag. The method on the admin side then has no reason to exist.

The view model write needs a little more thought, because the properties cannot be handed over the way controls can. I put it in a small helper, StorePassword, which takes the view model, the masked box and the text. The masked box identifies the pair: PasswordBox selects VmPasswordText and Password, and the admin box selects the admin properties. It compares with ReferenceEquals, the same test the two TextBox change handlers already use to recognise their sender, so the style is familiar.

I consider passing a delegate for the write instead. That would save the identity check, but each of the four calls would need a lambda, and the same two assignments would be spelled out at the load call and again at the click call for each password. That brings back the repetition I am trying to get rid of. One helper with two branches keeps all the property names for this write in one spot.

I also consider a small class holding a pair of controls, its flag and its write action. It would suit a dialog with many passwords, but for two it adds construction after InitializeComponent and a question of what happens if a change event arrives before that. Passing the controls as arguments has no such lifetime problem. The two visibility flags stay as they are, and each click handler still flips its own flag before asking for the update.

The TextBox change handlers also write the same pairs of properties, plain text first and then the ToSecureString form. Since the helper does precisely that in that order, both handlers can use it. Their sender checks and their null check on the view model stay in place, so a sender other than the expected TextBox still does nothing. What they gain is that typing in a revealed field and toggling that field now store through the same lines.

Take the VM password with abc in the masked box and a click that reveals it. Under the present lines the flag goes from false to true, PasswordTextBox.Text becomes abc, VmPasswordText becomes abc, Password receives abc.ToSecureString(), the masked box collapses, the icon is EyeInvisibleOutlined, and the caret lands at index 3. Under the new lines maskedBox is PasswordBox and plainTextBox is PasswordTextBox, so every one of those values comes out the same.

Now the admin password going the other way, with xy1 in the revealed TextBox and a click that hides it. Today the second method copies xy1 into the admin PasswordBox, stores xy1 in both admin properties, shows the masked control, sets EyeOutlined and focuses the masked box. The shared method takes its else branch with the admin controls and does the same, and StorePassword takes its second branch, so VmPasswordText and Password are not touched by that explicit write. An empty password also behaves as before: the caret index is simply 0.

Load order deserves care. The existing comment there explains that both updates run with false, that each one focuses its masked box, and that the admin box therefore ends with focus unless FocusedElement says otherwise. I keep the two calls in the same order and in the same place, so that comment remains true. Swapping them would leave the caret in the other field on opening, which a user would notice at once.

Assigning Text or Password inside the shared method probably raises the change handlers, if the markup connects them as their names suggest. They would then store the same string just before the explicit write stores it again. That already happens today in both copies, so I do not treat it as part of this work. I keep the explicit write in any case, because no TextChanged event fires when the text copied into the TextBox equals what it already holds.

For the button parameter I choose ContentControl rather than Button. All the method needs is the Content property, and the two toggle buttons are declared in the markup, where they are probably plain buttons but might be toggle buttons. Both kinds derive from ContentControl, so the signature holds either way. That type lives in System.Windows.Controls, as PasswordBox and TextBox do, and so no new import is called for.

Nothing outside the dialog should need to follow. ConfigurationLayout pairs typeof(VmSectionViewModel) with typeof(VmConfigurationPage), which depends only on the two types existing, and both keep their names. The members whose shape changes are private. The click and text handlers that the markup probably refers to by name keep their names and signatures, so no XAML has to change along with this.

A test would have to run on an STA thread with a real view model. I would pin down, for each password, that revealing copies the masked value into the TextBox, puts the caret at its length and updates both properties, and that hiding carries edited text back. The case most worth having gives the two passwords different values, toggles one, and checks that the other pair of controls and properties is unchanged. With one method serving both, a wrong argument in a call is the likeliest mistake, and that check would catch it.

@@ -53,8 +53,9 @@
                 // back to the PasswordBox, shows the masked control and focuses it; since the
                 // admin update runs second, its box ends with focus unless FocusedElement
                 // overrides below.
-                UpdatePasswordVisibility(_isPasswordVisible);
-                UpdateRalnezoAdminPasswordVisibility(_isRalnezoAdminPasswordVisible);
+                UpdatePasswordVisibility(PasswordBox, PasswordTextBox, ToggleVisibilityButton, _isPasswordVisible);
+                UpdatePasswordVisibility(RalnezoAdminPasswordBox, RalnezoAdminPasswordTextBox,
+                    ToggleRalnezoAdminPasswordVisibilityButton, _isRalnezoAdminPasswordVisible);
                 // The view model can name a field to focus, matched against resource strings; this
                 // runs after the visibility updates so its Focus call wins over theirs.
                 if (!string.IsNullOrWhiteSpace(viewModel.FocusedElement))
@@ -123,112 +124,85 @@
             // The flag is flipped before the update so the update receives the new state: from
             // false, a click passes true and reveals the text.
             _isRalnezoAdminPasswordVisible = !_isRalnezoAdminPasswordVisible;
-            UpdateRalnezoAdminPasswordVisibility(_isRalnezoAdminPasswordVisible);
+            UpdatePasswordVisibility(RalnezoAdminPasswordBox, RalnezoAdminPasswordTextBox,
+                ToggleRalnezoAdminPasswordVisibilityButton, _isRalnezoAdminPasswordVisible);
         }
 
         private void TogglePasswordVisibility_Click(object sender, RoutedEventArgs e)
         {
             _isPasswordVisible = !_isPasswordVisible;
-            UpdatePasswordVisibility(_isPasswordVisible);
+            UpdatePasswordVisibility(PasswordBox, PasswordTextBox, ToggleVisibilityButton, _isPasswordVisible);
         }
 
         /// <summary>
         /// Moves the password from the control being hidden to the one being shown, then pushes it
         /// into both view model properties. Example: with abc typed in the masked box and isVisible
         /// true, the TextBox gets abc, the view model gets abc and its SecureString form, and the
-        /// TextBox is shown and focused with the caret at index 3.
-        /// </summary>
-        private void UpdatePasswordVisibility(bool isVisible)
+        /// TextBox is shown and focused with the caret at index 3. Both passwords share these
+        /// steps; the caller passes the masked box, the TextBox and the toggle button of one pair.
+        /// </summary>
+        private void UpdatePasswordVisibility(PasswordBox maskedBox, TextBox plainTextBox,
+            ContentControl toggleButton, bool isVisible)
         {
             // Get current password from visible control
             string currentPassword = string.Empty;
             if (isVisible)
             {
                 // Switching to visible - get from password box
-                currentPassword = PasswordBox.Password;
-                PasswordTextBox.Text = currentPassword; // Sync to text box
+                currentPassword = maskedBox.Password;
+                plainTextBox.Text = currentPassword; // Sync to text box
             }
             else
             {
                 // Switching to hidden - get from text box
-                currentPassword = PasswordTextBox.Text;
-                PasswordBox.Password = currentPassword; // Sync to password box
+                currentPassword = plainTextBox.Text;
+                maskedBox.Password = currentPassword; // Sync to password box
             }
 
             // Update view model properties
             var viewModel = DataContext as VmSectionViewModel;
             if (viewModel != null)
             {
-                viewModel.VmPasswordText = currentPassword;
-                viewModel.Password = currentPassword.ToSecureString();
+                StorePassword(viewModel, maskedBox, currentPassword);
             }
 
             // Toggle visibility
-            PasswordBox.Visibility = isVisible ? Visibility.Collapsed : Visibility.Visible;
-            PasswordTextBox.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            maskedBox.Visibility = isVisible ? Visibility.Collapsed : Visibility.Visible;
+            plainTextBox.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
 
             // Update icon
-            ToggleVisibilityButton.Content = CreateIconImage(isVisible ? "EyeInvisibleOutlined" : "EyeOutlined");
+            toggleButton.Content = CreateIconImage(isVisible ? "EyeInvisibleOutlined" : "EyeOutlined");
 
             // Focus the visible control
             if (isVisible)
             {
-                PasswordTextBox.Focus();
+                plainTextBox.Focus();
                 // Placing the caret after the last character lets typing continue at the end of
                 // the revealed password instead of at the start.
-                PasswordTextBox.CaretIndex = PasswordTextBox.Text.Length;
+                plainTextBox.CaretIndex = plainTextBox.Text.Length;
             }
             else
             {
-                PasswordBox.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as UpdatePasswordVisibility, applied to the admin password pair and its own
-        /// toggle button.
-        /// </summary>
-        private void UpdateRalnezoAdminPasswordVisibility(bool isVisible)
-        {
-            // Get current password from visible control
-            string currentPassword = string.Empty;
-            if (isVisible)
-            {
-                // Switching to visible - get from password box
-                currentPassword = RalnezoAdminPasswordBox.Password;
-                RalnezoAdminPasswordTextBox.Text = currentPassword; // Sync to text box
-            }
-            else
-            {
-                // Switching to hidden - get from text box
-                currentPassword = RalnezoAdminPasswordTextBox.Text;
-                RalnezoAdminPasswordBox.Password = currentPassword; // Sync to password box
-            }
-
-            // Update view model properties
-            var viewModel = DataContext as VmSectionViewModel;
-            if (viewModel != null)
-            {
-                viewModel.RalnezoAdminPasswordText = currentPassword;
-                viewModel.RalnezoAdminPassword = currentPassword.ToSecureString();
-            }
-
-            // Toggle visibility
-            RalnezoAdminPasswordBox.Visibility = isVisible ? Visibility.Collapsed : Visibility.Visible;
-            RalnezoAdminPasswordTextBox.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-
-            // Update icon
-            ToggleRalnezoAdminPasswordVisibilityButton.Content = CreateIconImage(isVisible ? "EyeInvisibleOutlined" : "EyeOutlined");
-
-            // Focus the visible control
-            if (isVisible)
-            {
-                RalnezoAdminPasswordTextBox.Focus();
-                RalnezoAdminPasswordTextBox.CaretIndex = RalnezoAdminPasswordTextBox.Text.Length;
-            }
-            else
-            {
-                RalnezoAdminPasswordBox.Focus();
+                maskedBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Writes a password into the view model as plain text and as a SecureString. The masked
+        /// box identifies the pair: the VM box selects the VM password properties, the admin box
+        /// selects the admin ones, and any other box changes nothing.
+        /// </summary>
+        private void StorePassword(VmSectionViewModel viewModel, PasswordBox maskedBox, string password)
+        {
+            if (ReferenceEquals(maskedBox, PasswordBox))
+            {
+                viewModel.VmPasswordText = password;
+                viewModel.Password = password.ToSecureString();
+            }
+            else if (ReferenceEquals(maskedBox, RalnezoAdminPasswordBox))
+            {
+                viewModel.RalnezoAdminPasswordText = password;
+                viewModel.RalnezoAdminPassword = password.ToSecureString();
             }
         }
 
@@ -296,8 +270,7 @@
                 // a toggle sees the latest text.
                 if (ReferenceEquals(textBox, RalnezoAdminPasswordTextBox))
                 {
-                    viewModel.RalnezoAdminPasswordText = textBox.Text;
-                    viewModel.RalnezoAdminPassword = textBox.Text.ToSecureString();
+                    StorePassword(viewModel, RalnezoAdminPasswordBox, textBox.Text);
                 }
             }
         }
@@ -311,8 +284,7 @@
                 // Mirrors the admin handler for the VM password pair.
                 if (ReferenceEquals(textBox, PasswordTextBox))
                 {
-                    viewModel.VmPasswordText = textBox.Text;
-                    viewModel.Password = textBox.Text.ToSecureString();
+                    StorePassword(viewModel, PasswordBox, textBox.Text);
                 }
             }
         }
